The in-out counter scores a point every time the sampled accelerometer magnitude rises above `threshold`. A reading that hovers around that single level goes above, below and above again on consecutive samples, so one movement can count two or three times. There is also no way to require a minimum gap between points.

Exercises should be able to set two things in the inspector. One is a lower release level that the reading must fall to before another point can count. The other is a minimum time between counted detections. With both left at their defaults, scoring must behave exactly as it does today.

Detection currently runs once per sample period inside `Update`. It sets `flagOverThreshold` to whether `(Input.acceleration).magnitude > threshold`. A point is counted only on a rising edge, when `oldFlagOverThreshold` is false and the new flag is true. The comment above that test says the reading must drop back before another point counts. The weakness is that "drop back" means dropping below the same level it crossed on the way up. One comparison serves as both the entry and the exit condition, so there is no dead band. The raw magnitude is noisy, and near the peak of a push it can sit right at `threshold`. Each small dip below that level re-arms the edge detector, and the next sample scores again.

A worked example shows the effect. Take `threshold` at 1.2 and five consecutive samples of 1.25, 1.15, 1.25, 0.9 and 1.3. Under the present lines the flags come out true, false, true, false, true. That is three rising edges, so `counterPoints` goes up by three, even though the second and third peaks are really the same movement.

The usual fix for this is hysteresis. The reading enters the "over" state only above `threshold`, and it leaves that state only when it falls to a lower release level. I want that release level to be an inspector field, `releaseThreshold`. When it is zero, negative, or not below `threshold`, the code falls back to `threshold` itself. In that fallback the exit test is again "not greater than threshold", which is exactly today's behaviour, so existing scenes that never set the field keep scoring as before. With `releaseThreshold` at 1.0, the same five samples give true, true (1.15 is still above 1.0), true, false (0.9 is at or below 1.0), true. That is two rising edges and two points.

Hysteresis alone does not cover a user who moves fast enough to cross both levels twice in quick succession. An exercise may still want a hard floor on how often a point can count, so I also add `minTimeBetweenDetections`. I keep the time of the last counted detection in a private `lastDetectionTime`. A rising edge scores only if `Time.time - lastDetectionTime` is at least that value. I use `Time.time` because the sampling block already stamps its curve keyframes with it, so both refer to the same clock. For example, with a cooldown of 0.5 and edges at 10.0, 10.3 and 10.6, the first edge counts. The second comes 0.3 after it and is ignored. The third comes 0.6 after the first counted edge and counts.

I considered a different way to use the time gap: keep the flag false during the cooldown, so that an edge that arrived too early could still score once the gap had passed. I decided against it. If the flag were held false while the reading stays high, a single long push would score the moment the cooldown expired, with no new movement at all. Instead the flag follows the reading as usual, and an edge that arrives during the cooldown is simply dropped. The reading then has to fall to the release level and cross again. That matches the idea of counting separate movements.

The initial value of `lastDetectionTime` is `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which passes any cooldown, so the first crossing after start always counts. A cooldown of zero is always satisfied, because `Time.time` never goes backwards between samples. A negative cooldown is satisfied just the same, so it needs no clamping. A negative `releaseThreshold` falls into the `<= 0` fallback. Neither field can produce an odd state, and I do not need validation code for them.

The threshold test moves into two small private helpers. `GetReleaseThreshold` resolves the fallback. `IsOverThreshold` takes the magnitude and the previous flag and applies either the entry or the exit comparison. Passing `oldFlagOverThreshold` in as the previous state works because that field already holds the flag from the last sample when the new one is computed. It is assigned after the edge test, and that assignment stays as it is. The detection comment in `Update` needs rewording, because the reading now has to drop to the release level, not merely below `threshold`, and early crossings can now be ignored.

One option the code itself suggests is the `thresholdAcce` field, which nothing here reads. I could reuse it as the release level. I prefer not to. Its name says nothing about releasing, and scenes may already hold an arbitrary value in it. Giving it a meaning now would silently change scoring in those scenes, which goes against the requirement that defaults keep today's behaviour. A clearly named new field that defaults to zero is safer.

I also considered running detection on the low-pass filtered vector that `FilterLowPass` already returns into `acc`, instead of on the raw `Input.acceleration`. That would smooth the noise too. However, it would shift every existing threshold, because a 20-sample average has a lower peak than the raw signal, and every tuned exercise would have to be retuned. Hysteresis and a cooldown are opt-in and leave the compared signal unchanged.

`RestartExercise` resets the duration and the points, and its summary says flags carry over. With a cooldown in place, a restart should not inherit the last detection time. Otherwise the first movement of a new round could be swallowed if it came within the gap. So restart also sets `lastDetectionTime` back to negative infinity, and I update the summary to say so. I leave the flags alone, as the comment promises, so a reading that is high at the moment of restart still has to drop before scoring, just as it does now.

Nothing public changes shape. The overrides, `Countdown`, and the existing fields keep their names and meanings. The two new public fields only appear in the inspector with defaults that reproduce the current scoring. The `onDetectMove` invocation in the detection block, the sound and the debug line stay together, and they now fire only on counted edges. That is the same set of events as before whenever the defaults are in use.

A test should pin down the defaults-equivalence case. With `releaseThreshold` 0 and cooldown 0, the 1.25, 1.15, 1.25, 0.9, 1.3 sequence must still give three points. With `releaseThreshold` 1.0 the same sequence must give two. With a 0.5 cooldown, edges at 10.0, 10.3 and 10.6 must give two points. A `releaseThreshold` equal to or above `threshold` must behave like zero. After `RestartExercise`, an immediate crossing must count even if the previous round scored a moment earlier.

@@ -62,6 +62,14 @@
 	public float threshold;
 	
 	public float thresholdAcce;
+
+	[Tooltip("Level the reading must fall to before a new crossing can count. 0, or a value not below threshold, disables hysteresis.")]
+	public float releaseThreshold = 0f;
+
+	[Tooltip("Minimum seconds between two counted detections. 0 counts every crossing.")]
+	public float minTimeBetweenDetections = 0f;
+
+	private float lastDetectionTime = float.NegativeInfinity;
 
 	[Header("State Exercise")]
 	public int counterPoints;
@@ -142,17 +150,22 @@
 					realAccelCurve.AddKey(new Keyframe(Time.time, realAccel));
 					
 					//funcion detecta movimiento IN - OUT
-					flagOverThreshold = ((Input.acceleration).magnitude > threshold);
+					// Once over, the reading stays "over" until it falls to the release level.
+					flagOverThreshold = IsOverThreshold ((Input.acceleration).magnitude, oldFlagOverThreshold);
 					
 					// Rising edge only: one point per crossing, and the reading must drop back
-					// before another counts.
+					// to the release level before another counts. Crossings that come sooner than
+					// minTimeBetweenDetections after the last counted one are ignored.
 					if (!oldFlagOverThreshold && flagOverThreshold)
 					{
-						Debug.Log ("Contador");
-						counterPoints++;
-						PlaySound.PlayOneShot(detectAudio, 1f);
-						if (onDetectMove != null) {
-							onDetectMove ();
+						if (Time.time - lastDetectionTime >= minTimeBetweenDetections) {
+							Debug.Log ("Contador");
+							counterPoints++;
+							lastDetectionTime = Time.time;
+							PlaySound.PlayOneShot(detectAudio, 1f);
+							if (onDetectMove != null) {
+								onDetectMove ();
+							}
 						}
 					}
 
@@ -249,6 +262,30 @@
 		return (total / lowPassBuffer.Length);
 	}
 
+	/// <summary>
+	/// Level below which an active detection is released. Falls back to threshold when
+	/// releaseThreshold is not set or is not below it, so there is no hysteresis.
+	/// </summary>
+	private float GetReleaseThreshold ()
+	{
+		if (releaseThreshold <= 0f || releaseThreshold >= threshold) {
+			return threshold;
+		}
+		return releaseThreshold;
+	}
+
+	/// <summary>
+	/// Threshold test with hysteresis: entering needs more than threshold, leaving needs
+	/// the magnitude to fall to the release level or below.
+	/// </summary>
+	private bool IsOverThreshold (float magnitude, bool wasOver)
+	{
+		if (wasOver) {
+			return magnitude > GetReleaseThreshold ();
+		}
+		return magnitude > threshold;
+	}
+
 	public void VibrateDevice()
 	{
 		Handheld.Vibrate ();
@@ -325,12 +362,13 @@
 	}
 	
 	/// <summary>
-	/// The duration and the points are reset; flags carry over.
+	/// The duration, the points and the detection cooldown are reset; flags carry over.
 	/// </summary>
 	public override void RestartExercise()
 	{
 		timeExercise = auxTimeExercise;
 		counterPoints = 0;
+		lastDetectionTime = float.NegativeInfinity;
 	}
 	
 	public override void StartExercise()
